Every time the fixed asset screen rebuilds its tree, after an add, an edit, a successful delete or a refresh, the tree comes back fully collapsed with nothing selected. Anyone working through one group has to find and open it again after each change. Please keep the user's place: groups that were open should stay open, and the selected group should stay selected, with the grid queried once for it. If that group no longer exists, leave nothing selected, as happens today. The existing tree may stay on screen until the new groups have arrived.

The cause sits in tvRefresh. It begins with tvFixedAssetIndex.Nodes.Clear(), then awaits the group records, fills the tree again through PopulateTreeView and awaits refreshGrid. Nothing about the old nodes is noted before they go, so the expanded state and the selection die with them. The header comment says that add, edit, a successful delete and refresh all end in this method, so every routine action costs the user their position in the tree.

There is a second effect on the grid. The comment on tvRefresh says that with the selection gone, refreshGrid leaves _search.ParentId at its previous value. So after a rebuild the search still carries the old group's id while the tree shows no selection at all. The ids gathered from the selected node's children probably come back different as well, since there is no selected node to start from. Restoring the selection before refreshGrid runs brings the tree and the search back into agreement without touching how the search is built.

The nodes already have a stable identity. PopulateTreeView uses item.Id.ToString() as the key, and that key is readable as the node's Name. Matching on it survives a renamed group, a changed code or a group moved to another parent, whereas matching on the displayed text or on a position would not. I therefore gather the Names of expanded nodes in a HashSet of strings, and remember the Name of the selected node or null when there is none.

The expanded set is collected by a small recursive method that visits every node, including those below a collapsed parent. That way a branch which is open inside a closed one is still open when the user gets back to it. For putting the state back, PopulateTreeView is the natural place: it already visits each new node and holds its key. The call to Expand has to come after the recursive call, because a node without children has nothing to expand. I pass the set as a parameter instead of keeping it in a field, since it has no meaning outside a single rebuild.

The order inside tvRefresh matters too. If I recorded the state and cleared the tree before awaiting GetAll, a second refresh started during that wait would find an empty tree and record nothing, and the user's place would be lost after all. So I fetch first, and then record, clear, fill and restore with no await in between. A visible consequence is that the old tree stays up while the groups are being fetched, and remains if the fetch throws. It also means that a node the user picks during the wait is the one that gets kept.

Setting SelectedNode from code raises AfterSelect, and that handler awaits refreshGrid. Left alone, a restored selection would query the grid once from the handler and once more from the end of tvRefresh, with both running over the same search object. A flag, _rebuildingTree, is true only while the nodes are being swapped, and the handler returns early when it sees it. It is reset in a finally block together with EndUpdate, so an exception during filling cannot leave the tree frozen or later clicks ignored.

Take a root group Transport that is expanded, with a child Vehicles that is selected, and press refresh. Under the present lines the tree ends up with Transport closed and SelectedNode null. Under the new lines the set holds Transport's id and the remembered key is the id of Vehicles; Transport is expanded once its children are added, Vehicles is found by key and selected, and refreshGrid runs once with that selection in place.

Now suppose Vehicles itself has been deleted. Find returns an empty array, FirstOrDefault gives null, and nothing is selected, which is the present outcome, while Transport stays open if it still has other children. I considered moving the selection up to the parent group. I decide against it because the delete action probably works on the selected tree node, and a second careless click would then be aimed at the parent.

On first load there are no nodes, so the set is empty and the remembered key is null. The restore step is skipped and the tree opens collapsed with nothing selected, as it does now. The form is opened from elsewhere by its type through ShowReportIndex, and neither its name nor its constructor changes. PopulateTreeView is private, so its extra parameter matters only inside this class.

A test should build a tree of at least two levels, expand the root, select the child and refresh, then check that both hold and that the grid query ran exactly once. Further cases are a selected group missing from the new records, a selected group moved under a closed parent, and an open branch inside a closed one. It should also check that an ordinary click on a node after a rebuild still refreshes the grid, since that shows the flag has been reset.

@@ -4,7 +4,8 @@
  * group records, and the grid is then filled from a search taken from the toolbar search box and
  * the selected node. Toolbar clicks are routed by item name to add, edit, delete, print, refresh
  * and customization actions. Add, edit, a successful delete and refresh end by rebuilding the tree
- * and grid through tvRefresh. The add and edit dialogs receive their target through AppHelper.Obj
+ * and grid through tvRefresh, which keeps the expanded groups and the selected group in place. The
+ * add and edit dialogs receive their target through AppHelper.Obj
  * and AppHelper.Id, set just before ShowFormDialog.
  */
 using AppServer.AppCode;
@@ -51,6 +52,12 @@
         private string msg = "";
 
         /// <summary>
+        /// True while tvRefresh swaps the tree nodes, so that selecting the earlier node again does
+        /// not start a grid query of its own.
+        /// </summary>
+        private bool _rebuildingTree = false;
+
+        /// <summary>
         /// One picture editor shared by the Photo column; it is registered with the grid before the
         /// column uses it.
         /// </summary>
@@ -103,17 +110,39 @@
         }
 
         /// <summary>
-        /// Clearing the nodes drops the selection, so the following refreshGrid leaves
-        /// _search.ParentId at its previous value instead of resetting it.
+        /// Expanded nodes and the selection are carried over by node key. If the selected group is
+        /// gone, nothing is selected and the following refreshGrid leaves _search.ParentId at its
+        /// previous value instead of resetting it.
         /// </summary>
         private async Task tvRefresh()
         {
-            tvFixedAssetIndex.Nodes.Clear();
             _listMain = await _fdm.GetAll(FixedAssetVO.NodeTypes.Group);
             // An entry with an empty Code is inserted at index 0 so it is listed before the
             // fetched groups at its level.
             _listMain.Insert(0, new FixedAssetVO { LocalName = "الكل", EnglishName = "All", Code = "" });
-            PopulateTreeView(null, null);
+
+            // Read only after the fetch: with no await before the nodes are back, an overlapping
+            // refresh never finds an empty tree here.
+            HashSet<string> expandedKeys = new HashSet<string>();
+            CollectExpandedKeys(tvFixedAssetIndex.Nodes, expandedKeys);
+            string selectedKey = tvFixedAssetIndex.SelectedNode != null ? tvFixedAssetIndex.SelectedNode.Name : null;
+
+            _rebuildingTree = true;
+            tvFixedAssetIndex.BeginUpdate();
+            try
+            {
+                tvFixedAssetIndex.Nodes.Clear();
+                PopulateTreeView(null, null, expandedKeys);
+                if (selectedKey != null)
+                {
+                    tvFixedAssetIndex.SelectedNode = tvFixedAssetIndex.Nodes.Find(selectedKey, true).FirstOrDefault();
+                }
+            }
+            finally
+            {
+                tvFixedAssetIndex.EndUpdate();
+                _rebuildingTree = false;
+            }
             await refreshGrid();
         }
 
@@ -121,8 +150,9 @@
         /// Recursive: each call adds the records whose Parent equals parentId (compared with ==)
         /// under parentNode, then descends into each one; passing null starts at the roots. Each
         /// node's key is the record's Id as text, which other handlers parse back into a Guid.
-        /// </summary>
-        private void PopulateTreeView(FixedAssetVO parentId, TreeNode parentNode)
+        /// Nodes whose key is in expandedKeys are expanded.
+        /// </summary>
+        private void PopulateTreeView(FixedAssetVO parentId, TreeNode parentNode, HashSet<string> expandedKeys)
         {
             foreach (var item in _listMain.Where(item => item.Parent == parentId).ToList())
             {
@@ -145,10 +175,30 @@
                         childNode = parentNode.Nodes.Add(item.Id.ToString(), item.Code.ToString() + "    \t\t\t\t" + item.Name, 0);
                     }
                 }
-                PopulateTreeView(item, childNode);
-
-            }
-
+                PopulateTreeView(item, childNode, expandedKeys);
+                // Only after the recursion, since a node without children cannot be expanded.
+                if (expandedKeys.Contains(childNode.Name))
+                {
+                    childNode.Expand();
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Recursive: adds the key of every expanded node, also of those below a collapsed parent.
+        /// </summary>
+        private void CollectExpandedKeys(TreeNodeCollection nodes, HashSet<string> expandedKeys)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    expandedKeys.Add(node.Name);
+                }
+                CollectExpandedKeys(node.Nodes, expandedKeys);
+            }
         }
 
         /// <summary>
@@ -419,10 +469,15 @@
         }
 
         /// <summary>
-        /// Any change of tree selection requery the grid with that node's Id.
+        /// Any change of tree selection requery the grid with that node's Id, except while
+        /// tvRefresh restores the selection, because it refreshes the grid itself afterwards.
         /// </summary>
         private async void tvFixedAssetIndex_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            if (_rebuildingTree)
+            {
+                return;
+            }
             await refreshGrid();
         }
 
